A customer's cpf and cnpj travel as plain strings and nothing in the customer message looks at them, so a mistyped number passes the structural check and surfaces only downstream. We want to ask a customer message which of these numbers are wrong and get their JSON paths back. Punctuated and bare forms must both work, as must cnpj values containing letters. Check digits must match, and one digit repeated throughout is wrong. Blank or absent numbers are not reported; rg and ie are not judged. The existing validity answer, stored values and JSON must stay the same.

The customer message carries identity documents in a DocumentNumber object made of plain strings, and its own summary says that no format checks happen there. IsValid does not fill the gap: it compares CustomerId with the empty string, asks for a first name with some text, wants at least one address and wants both timestamps later than DateTime.MinValue. A customer with a cpf of "123" therefore gets the same answer as one with a correct number.

That is a pity, because these two numbers are among the few fields that can be judged without asking anyone. Both end in two check digits computed from the characters before them, so a single wrong digit or a cut-off value can usually be caught from the string alone. The knowledge needed belongs next to the strings, and DocumentNumber is the natural home for it.

The tempting short route is to add the check to IsValid. I decide against it. Whoever calls IsValid today probably uses it to accept or refuse a message, and a stricter answer would start refusing customers that flow through now, some of them perhaps old records with bad numbers. The structural answer stays exactly as it is, and the document question becomes a separate one that a consumer can ask when it is ready to act on the result.

I also avoid hooking into DataAnnotations, for instance with a validation attribute on the strings. Any code that already runs that kind of validation over the message would change its verdict without having asked for it. A plain method has no such reach, and it leaves the JSON alone too, since Json.NET writes properties and fields, not methods. That matters for DocumentNumber in particular: a new public property there could easily end up in the payload.

The answer should be more useful than a boolean. If both numbers are present and one is wrong, the caller needs to know which. So DocumentNumber gets GetInvalidKeys, returning the short keys "cpf" and "cnpj", and the customer gets GetInvalidDocuments, which puts "documentNumber." in front of each. The result matches the place where the sender finds the value in the payload, and an empty array means there is nothing to complain about.

Punctuation comes first. Senders may write the usual mask or the bare number, so dots, hyphens, slashes and white space are dropped from a working copy before the length is measured. The property itself is never rewritten, because consumers may compare or store the text as it arrived. Any other stray character stays in the copy and makes the value fail, which is right: silently discarding letters from a cpf would turn some garbage into a plausible number.

The arithmetic is shared. For each check digit, the characters are weighted from the right starting at 2, and the sum modulo 11 gives the digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. The only difference between the two documents is where the weight starts over. For a cpf it climbs as far as 11, which never needs to wrap within ten characters, and for a cnpj it returns to 2 after 9. One helper with the highest weight as a parameter covers both, instead of two tables of weights that have to be kept right by hand.

Take "529.982.247-25" as a cpf. The copy is "52998224725", and the first nine digits give a sum of 295, remainder 9, so the first check digit is 2. With that digit appended the sum is 347, remainder 6, so the second is 5. The rebuilt text equals the copy and nothing is reported. Change the last digit to 4 and the rebuilt text still ends in 25, so the customer reports "documentNumber.cpf". Today both values sit in the message with no way to tell them apart, and IsValid answers the same for each.

For a cnpj, "11.222.333/0001-81" gives 102 for the first sum, remainder 3, digit 8, and then 120, remainder 10, digit 1. That matches. The cnpj also has a newer form in which the first twelve positions may hold capital letters while the two check digits remain numeric. Each letter counts as its character code minus that of '0', so A is worth 17. Subtracting '0' from the character already gives this, so the arithmetic needs no second branch; only the test of allowed characters differs. "12.ABC.345/01DE-35" produces sums of 459 and 424 and the digits 3 and 5, as it should. Lower-case letters are raised first, so the case in which a sender types them does not matter.

One group of values needs its own rule. A cpf made of a single repeated digit, such as "111.111.111-11", satisfies the arithmetic, and so does a cnpj of fourteen zeros. These are typical filler values and not real documents, so a value whose characters are all equal is refused before any digit is computed.

Blank values need a decision as well. The numbers are optional, and a customer normally has one of the two, so null cannot count as wrong. I treat an empty or all-space string the same way, because it says that the sender has nothing to give, not that the number is mistaken. A message with no DocumentNumber object at all likewise returns an empty array; whether it must be there is a matter of presence, which is a different question. The factory that hands out a new CustomerMessage() keeps working, and asking such an empty message is safe.

Rg and Ie are left out on purpose. Their formats differ from state to state, and the message does not say next to the number which state issued it. A guess would reject good documents, which is worse than no check, so the class summary says plainly that they are not judged. I also do not tie the cpf or cnpj to the customer's type; which document goes with which type is a business rule that would still have to be confirmed.

A cpf that lost its leading zero, because some source system kept it as a number, has ten digits and is reported. I could pad it, but then the check would bless a string that every later consumer still receives in its short form. Reporting it is the honest result.

Tests should pin the correct examples above in masked and bare form, each with the last digit altered, the lettered cnpj in both cases, repeated digits, a short value, blanks and a missing DocumentNumber. One case with both numbers wrong should fix the order, cpf before cnpj. Two more guard what must not move: IsValid still returns true for an otherwise complete customer with a bad cpf, and ToJson returns the same text before and after the documents are examined.

@@ -4,9 +4,11 @@
  * Customer type and gender are stored in private enum fields and exposed as strings that are
  * converted on every get and set. IsValid gives a quick structural check, ToJson produces indented
  * JSON, and ToString a short summary. DocumentNumber groups the identity document strings nested
- * under documentNumber.
+ * under documentNumber and finds the cpf and cnpj values that cannot be right; GetInvalidDocuments
+ * reports them by JSON path, separately from IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -148,7 +150,8 @@
         /// <summary>
         /// CustomerId is compared against the empty string only, FirstName needs non-whitespace
         /// text, at least one address must exist, and both timestamps must be later than
-        /// DateTime.MinValue, the value they keep when the JSON never set them.
+        /// DateTime.MinValue, the value they keep when the JSON never set them. Document numbers do
+        /// not influence the result; GetInvalidDocuments covers them.
         /// </summary>
         public bool IsValid()
         {
@@ -160,10 +163,27 @@
                 this.CreatedAt > DateTime.MinValue &&
                 this.UpdatedAt > DateTime.MinValue);
         }
+
+        /// <summary>
+        /// Finds the identity documents that are filled in but cannot be right. A customer without
+        /// any document yields an empty array, since there is nothing to judge.
+        /// </summary>
+        /// <returns>JSON paths of the wrong documents, such as documentNumber.cpf</returns>
+        public string[] GetInvalidDocuments()
+        {
+            if (this.DocumentNumber == null)
+            {
+                return new string[0];
+            }
+            return this.DocumentNumber.GetInvalidKeys()
+                .Select(key => "documentNumber." + key)
+                .ToArray();
+        }
     }
     /// <summary>
     /// Holds identity document numbers as plain strings; each one is optional and dropped from the
-    /// JSON when null, and no format checks happen in this class.
+    /// JSON when null. Values are kept exactly as received. GetInvalidKeys judges Cpf and Cnpj on
+    /// request; Rg and Ie follow rules that differ by state and are not judged.
     /// </summary>
     public class DocumentNumber
     {
@@ -178,5 +198,90 @@
 
         [JsonProperty("ie", NullValueHandling = NullValueHandling.Ignore)]
         public string Ie { get; set; }
+
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+        private const int CheckDigitCount = 2;
+
+        // Weights start at 2 on the rightmost character and return to 2 after the highest one.
+        private const int CpfHighestWeight = 11;
+        private const int CnpjHighestWeight = 9;
+
+        /// <summary>
+        /// Blank values count as not provided and are never listed.
+        /// </summary>
+        /// <returns>JSON keys of the numbers that are wrong, cpf before cnpj</returns>
+        public string[] GetInvalidKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Cpf) && !IsCpf(RemoveMask(Cpf)))
+            {
+                keys.Add("cpf");
+            }
+            if (!string.IsNullOrWhiteSpace(Cnpj) && !IsCnpj(RemoveMask(Cnpj)))
+            {
+                keys.Add("cnpj");
+            }
+            return keys.ToArray();
+        }
+
+        private static bool IsCpf(string number)
+        {
+            return number.Length == CpfLength &&
+                number.All(IsDigit) &&
+                HasMatchingCheckDigits(number, CpfHighestWeight);
+        }
+
+        // A cnpj may hold capital letters everywhere except in its two check digits.
+        private static bool IsCnpj(string number)
+        {
+            return number.Length == CnpjLength &&
+                number.All(c => IsDigit(c) || (c >= 'A' && c <= 'Z')) &&
+                number.Skip(CnpjLength - CheckDigitCount).All(IsDigit) &&
+                HasMatchingCheckDigits(number, CnpjHighestWeight);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Only the usual separators are dropped; any other stray character makes the number fail.
+        private static string RemoveMask(string value)
+        {
+            char[] kept = value
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                .ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        private static bool HasMatchingCheckDigits(string number, int highestWeight)
+        {
+            // One repeated digit can satisfy the arithmetic but is never a real document.
+            if (number.All(c => c == number[0]))
+            {
+                return false;
+            }
+            string expected = number.Substring(0, number.Length - CheckDigitCount);
+            for (int i = 0; i < CheckDigitCount; i++)
+            {
+                expected += CalculateCheckDigit(expected, highestWeight);
+            }
+            return expected == number;
+        }
+
+        // Letters count as their character code minus that of '0', so A is worth 17.
+        private static int CalculateCheckDigit(string body, int highestWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = weight == highestWeight ? 2 : weight + 1;
+            }
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
